The supplier tests only prove that an expired supplier token is renewed for the product list, and that Development mode serves the product list from the sample files. The product detail and brand endpoints are never checked after a renewal, and never checked in Development at all. A regression that drops the renewed token on those calls, or stops Development reading the sample details, would go unnoticed. The suite should cover detail and brands in both situations.

Today `ExpiredSupplierToken_IsRenewed` starts a Production host with `--ttl 1`, reads `/api/Product/products`, waits 1500 ms, clears the cache and reads the list again, expecting a `totalCount` of 5 both times. That shows the list call survives an expired token. `Development_ReadsTheSampleFilesWithoutSupplier` checks only the same list count. Nothing checks that the detail call or the brand call also picks up a renewed token, or that Development serves them from the sample files. The supplier client probably has a separate call per endpoint, so each one can break on its own. Covering only the list leaves most of that surface untested.

The brand endpoint gives a clear signal. `SupplierRefusingEveryCall_GivesEmptyListsAfterOneRenewal` expects `brands["data"]` to be of type `JTokenType.Null` when every supplier call is refused. A working renewal should therefore give a `data` token that is not Null. I add that `Assert.NotEqual` right after the second list check in the expiry test, because by then the token has expired and the cache has been cleared. It reuses the host the test already has and adds no extra wait.

Detail needs known content. `ClearCache_ServesTheSuppliersNewRowsOnlyAfterwards` already shows the pattern: copy `SampleDetails` to a temp file, pass it with `--details`, and expect "Đĩa ăn 27cm" for P001. I write a new test that combines `--ttl 1` with `--details`. It reads P001, waits 1500 ms, clears the cache, asserts that `ClearCache` succeeded, and reads P001 again. The second read can only be answered by the supplier with a renewed token, because the cache is empty. It should still give "Đĩa ăn 27cm", since the file did not change.

I also considered the simpler route of reading P001 in the existing expiry test without `--details`. That would rely on whatever detail data Production serves by default, and this file never states that. Passing the sample copy pins the expected name. The temp file goes in a try/finally so it is deleted even when an assertion fails. The `using var host` sits inside the try, so the host is disposed before the file is deleted.

For Development, the sample details file is `Tests/Api/GetProductInfor.json` under `TestHost.Root`. The Production test shows that this content gives "Đĩa ăn 27cm" for P001. Development probably reads that same sample file, so I assert the P001 name there. I also assert that the brand `data` is not Null, which proves the brand sample is read as well. Both use the host the test already creates.

With `--ttl 1`, a 1500 ms delay and a cleared cache, the present lines only show `totalCount` equal to 5 on the list. With the new lines, the same run must also give a non-Null brand `data`. The new detail test must give "Đĩa ăn 27cm" for `/api/Product/detail/P001` both before and after the expiry. In `Development` with no arguments, the test today asserts only 5 products. It will also require "Đĩa ăn 27cm" for P001 and a non-Null brand list. No existing assertion is loosened or removed.

@@ -26,6 +26,27 @@
         }
 
         [Fact]
+        public async Task ExpiredSupplierToken_IsRenewedForDetails()
+        {
+            var details = Path.GetTempFileName();
+            File.Copy(SampleDetails, details, true);
+            try
+            {
+                using var host = new TestHost("Production", "--ttl", "1", "--details", details);
+                var path = "/api/Product/detail/P001";
+                Assert.Equal("Đĩa ăn 27cm", (string)(await host.Get(path, "Seller.Q1"))["data"]!["name"]!);
+                await Task.Delay(1500);
+                var cleared = await host.Client(TestHost.Token("Seller.Q1")).DeleteAsync("/api/Product/ClearCache");
+                Assert.True(cleared.IsSuccessStatusCode);
+                Assert.Equal("Đĩa ăn 27cm", (string)(await host.Get(path, "Seller.Q1"))["data"]!["name"]!);
+            }
+            finally
+            {
+                File.Delete(details);
+            }
+        }
+
+        [Fact]
         public async Task ExpiredSupplierToken_IsRenewed()
         {
             using var host = new TestHost("Production", "--ttl", "1");
@@ -33,6 +54,8 @@
             await Task.Delay(1500);
             await host.Client(TestHost.Token("Seller.Q1")).DeleteAsync("/api/Product/ClearCache");
             Assert.Equal(5, (int)(await host.Get("/api/Product/products", "Seller.Q1"))["data"]!["totalCount"]!);
+            var brands = await host.Get("/api/Category/brand", "Seller.Q1");
+            Assert.NotEqual(Newtonsoft.Json.Linq.JTokenType.Null, brands["data"]!.Type);
         }
 
         [Fact]
@@ -50,6 +73,9 @@
         {
             using var host = new TestHost("Development", null);
             Assert.Equal(5, (int)(await host.Get("/api/Product/products", "Seller.Q1"))["data"]!["totalCount"]!);
+            Assert.Equal("Đĩa ăn 27cm", (string)(await host.Get("/api/Product/detail/P001", "Seller.Q1"))["data"]!["name"]!);
+            var brands = await host.Get("/api/Category/brand", "Seller.Q1");
+            Assert.NotEqual(Newtonsoft.Json.Linq.JTokenType.Null, brands["data"]!.Type);
         }
     }
 }
